When Android recreates the match program screen, for example on rotation, the loaded matches come back but the reader's choices do not. The screen takes its mode from the globally selected team again, so someone who had switched to the pool program gets pool matches on a screen that believes it shows the team. The list also jumps away from where they had scrolled. A recreated screen should come back with the same program, the same team, the same place in the list and a working switch between programs. First starts and reloads should behave as today.

The saved state holds only one thing today: the matches, as JSON under "saved_Items". RestoreSavedInstanceState puts them back into a fresh model, and that lets the screen render without another load. Nothing records what those matches are, though. Whether they belong to the team or the pool is held in isTeam, and OnCreate computes that from GlobalUI.Instance.TeamId every time, so the restored rows and the restored mode can disagree.

Take a reader with team id "T1" who has switched to the pool program, so isTeam is false. On recreation the present lines assign teamId "T1" and then isTeam = !teamId.IsNullEmptyOrWhiteSpace(), which is true. The rows are still the pool's rows. The switch then probably carries the label for the wrong direction, and the first tap would flip isTeam to false and fetch the pool program that is already on screen. With the mode saved, isTeam comes back false and the first tap goes to the team, as it should.

The scroll position has the same gap. Render always asks the model for the next unplayed match and selects it when the index is above 0. That is a sensible starting point for a fresh program, but it is a poor answer for someone who was reading row 12 when the device turned. If the next unplayed match is row 3, the present lines put row 3 at the top. The new lines put row 12 back, and if that row was cut off by 20 pixels with no top padding, the saved offset is -20 and SetSelectionFromTop receives 12 and -20.

I save the mode and the team id together, because a mode of "team" means little without knowing which team. The global value could also have changed or been lost by the time the screen returns, whereas the saved matches still belong to the old team. Writing the mode back to GlobalUI instead would be the wrong direction: a later, unrelated instance of the screen would then start from one reader's temporary choice.

The order of calls needs care. RestoreSavedInstanceState belongs to the base class, and I have to allow for it running either inside base.OnCreate or after OnCreate has finished. If it runs inside, the assignments that follow in OnCreate would overwrite the restored values. A programRestored flag settles both cases: OnCreate reads the global team only when nothing has been restored, and a later restore simply overwrites what OnCreate chose. The pool id is still read from the global pool, since the reader cannot change the pool from this screen's switch.

Restoring the mode alone would create a new fault in the subheader. The button is built only under if (this.isTeam), and the 100 dp of free space depends on the same value. A screen restored in pool mode would therefore have no way back to the team program. What matters there is whether a team program exists to switch to, so I express that as HasModeToggle: true in team mode, or whenever the team id is not blank. On a first start it gives the same answer as isTeam, because isTeam is itself derived from the team id being non-blank. Keeping isTeam in the condition also covers a team mode that is entered with a blank id, which gets a button today.

The list position is restored once. Render uses it if it lies inside the current items and otherwise falls back to the next unplayed match, with the same above-0 check and the same swallowed exception as now. Afterwards the value is cleared, so the next load finds the next unplayed match as usual. ReloadListView clears it too, because a row number from one program says nothing about another, and a reload could in principle arrive before the restored list has been drawn.

Saving has its own corner cases. During a reload the old rows are cleared and a new model is in place, so a position taken then would be a meaningless 0 that would suppress the scroll to the next unplayed match. I therefore write a position only when the list has rows and the model has items. If the screen is saved again before it has drawn a restored list, the pending position is written out once more, so two recreations in a row do not lose it. A list without a laid-out child gets offset 0.

The existing key and its JSON stay exactly as they are, and the new values sit beside it in the bundle. A bundle without "saved_IsTeam" leaves the mode to the global team, and one without "saved_ListPosition" leaves the scroll to the next unplayed match, so state written in the old form still restores as it does now. The tab that opens this screen passes an intent with no extras, and it needs nothing new.

I considered keeping the activity alive through configuration changes instead. That would cover rotation but not the system reclaiming the activity in the background, and the class already has a save and restore path for exactly this purpose. Extending that path is the smaller step. It also keeps the meaning of the matches next to the matches themselves.

A test should pin down a few things. Restoring with team id "T1" and isTeam false must leave the mode at pool and still build the switch, whichever way round OnCreate and the restore run. Restoring at row 12 with offset -20 must land there, while a first start with next unplayed index 3 must still select row 3. Saving in the middle of a reload must write no position.

Some comments have to follow the behaviour. The file summary should say that the program and the place are saved too, the description of isTeam should mention the restored value, and the subheader comments should tie the button to a team being available and no longer to the mode at build time. Rotating to a width where rows wrap differently can shift the pixel offset slightly, but the same match stays at the top, which is what the reader cares about.

@@ -5,7 +5,8 @@
  * and failure events come back through handlers that act only while the activity is active, then
  * render the list or show a message on the UI thread. In team mode a subheader button switches
  * between the team and pool programs by rebuilding the model and reloading. Loaded items are
- * stored as JSON in the saved state so a recreated activity can render without loading again.
+ * stored as JSON in the saved state so a recreated activity can render without loading again,
+ * together with the chosen program, its team id and the list position.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,28 @@
         string poolId;
 
         /// <summary>
-        /// isTeam starts true only when a non-blank team id was set globally, and the mode toggle
-        /// flips it afterwards.
+        /// On a first start isTeam is true only when a non-blank team id was set globally. A
+        /// recreated activity takes both from the saved state, and the mode toggle flips isTeam.
         /// </summary>
         string teamId;
         bool isTeam;
+        /// <summary>
+        /// Set once teamId and isTeam come from the saved state, so OnCreate leaves them alone.
+        /// </summary>
+        bool programRestored;
+        /// <summary>
+        /// List place from the saved state, waiting for the first Render. Null when there is none.
+        /// </summary>
+        int? restoredPosition;
+        int restoredOffset;
+
+        /// <summary>
+        /// True when there is a team program to switch to or from, whichever one is shown now.
+        /// </summary>
+        bool HasModeToggle
+        {
+            get { return isTeam || !teamId.IsNullEmptyOrWhiteSpace(); }
+        }
         /// <summary>
         /// Set in OnResume and cleared in OnPause, so model callbacks that arrive while paused are
         /// dropped.
@@ -116,8 +134,12 @@
             SetContentView(Resource.Layout.PoolTabBarSubView_MatchProgram);
             contentLayout = FindViewById<RelativeLayout>(Resource.Id.rootLayout);
 
-            this.teamId = GlobalUI.Instance.TeamId;
-            this.isTeam = !teamId.IsNullEmptyOrWhiteSpace();
+            // The restore may already have run inside base.OnCreate, and its values win.
+            if (!programRestored)
+            {
+                this.teamId = GlobalUI.Instance.TeamId;
+                this.isTeam = !teamId.IsNullEmptyOrWhiteSpace();
+            }
             // If the global pool is missing, the exception is swallowed and poolId stays null.
             try { this.poolId = Global.Instance.Pool.ID; } catch(Exception ex) { }
 
@@ -163,7 +185,30 @@
             // Saves the items as JSON under "saved_Items", and RestoreSavedInstanceState reads
             // them back into a fresh model.
             outState.PutString("saved_Items", model.Items.ToJson());
+            outState.PutBoolean("saved_IsTeam", isTeam);
+            outState.PutString("saved_TeamId", teamId);
+            SaveListPosition(outState);
             base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Writes no position while the list is empty or reloading, so the next Render scrolls to
+        /// the next unplayed match as usual.
+        /// </summary>
+        void SaveListPosition(Bundle outState)
+        {
+            if (restoredPosition.HasValue)
+            {
+                // Restored earlier but not rendered yet, so it is passed on unchanged.
+                outState.PutInt("saved_ListPosition", restoredPosition.Value);
+                outState.PutInt("saved_ListOffset", restoredOffset);
+            }
+            else if (listView != null && listView.Count > 0 && model.Items != null)
+            {
+                var firstRow = listView.GetChildAt(0);
+                outState.PutInt("saved_ListPosition", listView.FirstVisiblePosition);
+                outState.PutInt("saved_ListOffset", firstRow == null ? 0 : firstRow.Top - listView.PaddingTop);
+            }
         }
 
         protected override void RestoreSavedInstanceState(Bundle savedInstanceState)
@@ -175,6 +220,18 @@
             // With Items already set here, the next OnResume skips the network load and goes
             // straight to Render.
             model.Items = savedInstanceState.GetObjectFromJson<List<MatchProgram>>("saved_Items");
+
+            if (savedInstanceState.ContainsKey("saved_IsTeam"))
+            {
+                isTeam = savedInstanceState.GetBoolean("saved_IsTeam");
+                teamId = savedInstanceState.GetString("saved_TeamId");
+                programRestored = true;
+            }
+            if (savedInstanceState.ContainsKey("saved_ListPosition"))
+            {
+                restoredPosition = savedInstanceState.GetInt("saved_ListPosition");
+                restoredOffset = savedInstanceState.GetInt("saved_ListOffset");
+            }
         }
 
         protected void SetupRXValueObservables()
@@ -341,12 +398,21 @@
             else
                 listView.Adapter = new MatchProgramListAdapter(this, model.Items);
 
-            // Scrolls only for an index above 0. For example, a return of 3 puts row 3 at the top,
-            // while 0 or an exception leaves the list at its start.
-            var nextUnplayedMatchIndex = 0;
-            try { nextUnplayedMatchIndex = model.GetNextUnplayedMatchIndex(); } catch (Exception ex) { }
-            if (nextUnplayedMatchIndex > 0)
-                listView.SetSelection(nextUnplayedMatchIndex);
+            if (restoredPosition.HasValue && restoredPosition.Value < model.Items.Count)
+            {
+                listView.SetSelectionFromTop(restoredPosition.Value, restoredOffset);
+            }
+            else
+            {
+                // Scrolls only for an index above 0. For example, a return of 3 puts row 3 at the
+                // top, while 0 or an exception leaves the list at its start.
+                var nextUnplayedMatchIndex = 0;
+                try { nextUnplayedMatchIndex = model.GetNextUnplayedMatchIndex(); } catch (Exception ex) { }
+                if (nextUnplayedMatchIndex > 0)
+                    listView.SetSelection(nextUnplayedMatchIndex);
+            }
+            // The restored place counts only once; later loads start at the next unplayed match.
+            restoredPosition = null;
 
             foreach (var item in model.Items)
             {
@@ -377,14 +443,14 @@
             try
             {
                 // A single-pooled row shows only the row name, otherwise the row and pool names.
-                // In team mode 100 dp are kept free on the right for the toggle button.
+                // With a toggle button, 100 dp are kept free for it on the right.
                 if (Global.Instance.SinglePooledRow)
                 {
                     base.SetupSubHeader(
                        Global.Instance.Row.Name,
                        GravityFlags.CenterVertical | GravityFlags.Left,
                        0,
-                       isTeam ? DisplayHelper.GetPixelsFromDips(100) : 0
+                       HasModeToggle ? DisplayHelper.GetPixelsFromDips(100) : 0
                        );
                 }
                 else
@@ -394,13 +460,13 @@
                        Global.Instance.Pool.Name,
                        GravityFlags.CenterVertical | GravityFlags.Left,
                        0,
-                       isTeam ? DisplayHelper.GetPixelsFromDips(100) : 0
+                       HasModeToggle ? DisplayHelper.GetPixelsFromDips(100) : 0
                        );
                 }
 
-                // The toggle button exists only if the screen was in team mode when the subheader
-                // was first built.
-                if (this.isTeam)
+                // The toggle button exists only if there was a team to switch to when the
+                // subheader was first built, also when the pool program was restored.
+                if (HasModeToggle)
                 {
                     // The toggle sits in a right-aligned container inside the subheader, with
                     // small dp margins.
@@ -449,6 +515,8 @@
             // loads.
             if (this.matchProgramModeToggleButton != null)
                 this.matchProgramModeToggleButton.Enabled = false;
+            // A place restored for the previous program means nothing in the one loaded now.
+            restoredPosition = null;
             // Clears the old rows before a new model is created and loaded, so stale matches don't
             // stay on screen during the load.
             ClearListView();
